When the data grid's row count fails, the pager ends up with 0 pages and 0 rows and nothing anywhere says why. It looks the same as a query that matches nothing. A failed page load shows only the exception's message, which is lost once the box is closed, and a slow page leaves no sign of how long it took or which SQL ran. Make these cases diagnosable from the application's trace output: the cause and SQL of every failed count or page load, and the SQL, row count and duration of every successful page load. What the user sees should stay the same.

The weakest spot is the catch in the count. It takes any Exception without even naming it and returns a list of 0 and 0. Its own comment says this covers an empty result table as well, and that the user is not told. So a rejected column name, a dropped connection and a query that really has no rows all give the same two numbers, and the one object that could tell them apart is thrown away there.

The page load is a little better, because its catch shows ex.Message. But that is only the message: the exception type, the stack and the SQL are not kept, and the text is gone once the user closes the box. A successful load leaves nothing either. SetDataTable assigns the result of DataRequest.Query straight to the DataTable property, so a page that takes several seconds or comes back empty cannot be explained afterwards.

I want to write to System.Diagnostics.Trace. The using lines I can build on bring in no logging library, and Trace is part of the framework, needs no setup in this class and lets the application decide where entries go. The calls depend on the TRACE symbol, which project defaults normally define; that still has to be checked for the release build. A message box in the count's catch would be the other obvious route, but it would change what the user sees, and that catch silently falls back to zeros on purpose.

Both failures go through one small helper, TraceFailure, which takes a short description, the SQL and the exception. It writes the whole exception and not just Message, because the page catch covers more than the database call: assigning DataTable raises a change notification, and an error from a handler of that would land in the same catch. The stack is what separates the two. In QueryData the entry goes out before MessageBox.Show, since the box blocks until it is dismissed and the record should carry the time of the failure, not of the click.

For successful loads I put the Stopwatch inside SetDataTable, around DataRequest.Query alone. Timing from QueryData would mix in whatever the property notification sets off, and then a slow binding would look like a slow query. The result therefore goes into a local first, gets traced, and is then assigned. Reading the row count before the assignment also means that the worker thread is not counting a table that the grid has already started to use.

Take a count that fails because the filter names a column that does not exist. Today the result is 0 and 0 and nothing else happens. With the change the result is still 0 and 0, and the trace holds an error saying that the row count failed, with the full exception and the count SQL. Take a page load that returns 100 rows in 40 ms: today it only fills DataTable; afterwards it fills DataTable the same way and leaves one information entry with "100 rows", 40 ms and the SQL.

Two details need care. If DataRequest.Query ever returned null, the present assignment would simply store it, so the tracing must not dereference the table blindly; it writes "no table" in that case. SQL text may also contain braces, so it is passed as a format argument and never as the format string. The SQL probably includes what the user typed as a search, so whoever attaches a trace listener should know that this text ends up there.

The control creates this view model from an SQL string, and that call needs no change. A test with a listener attached should pin down that a failing count still yields 0 and 0 and writes an error containing the SQL, that a failing page load writes its error before the message appears, and that a good load writes exactly one information entry whose row count matches the table.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using Primary.Utils;
@@ -229,10 +230,12 @@
                 return list;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including an empty result table, gives 0 pages and 0 rows without
-                // telling the user.
+                // telling the user. The trace entry is what tells it apart from a query that
+                // really has no rows.
+                TraceFailure("row count", ls_sql, ex);
                 return new List<int>() { 0, 0 };
             }
 
@@ -394,7 +397,9 @@
             }
             catch (Exception ex)
             {
-                // On an error the message is shown and DataTable keeps its previous rows.
+                // On an error the message is shown and DataTable keeps its previous rows. The
+                // trace is written first because the message box blocks until it is closed.
+                TraceFailure("page load", ls_sql, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -404,9 +409,36 @@
         // 查詢业务方法
         private void SetDataTable(String ls_sql)
         {
+            // Only the request is timed, so slow bindings do not look like a slow query.
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable table = DataRequest.Query( ls_sql, DataColumnUtils.IsSelectedDefaultFalse);
+            watch.Stop();
+            TraceLoaded(ls_sql, table, watch.ElapsedMilliseconds);
+
             // Each load replaces the whole table, and the property setter raises the change
             // notification.
-            this.DataTable = DataRequest.Query( ls_sql, DataColumnUtils.IsSelectedDefaultFalse);
+            this.DataTable = table;
+        }
+
+        /// <summary>
+        /// Traces a finished page load with its row count, duration and SQL.
+        /// </summary>
+        private static void TraceLoaded(String ls_sql, DataTable table, long elapsedMs)
+        {
+            // A missing table is only reported here; it must not turn into an error of its own.
+            String rows = table == null ? "no table" : table.Rows.Count + " rows";
+            Trace.TraceInformation("DataGridExt: page load returned {0} in {1} ms{2}SQL: {3}",
+                rows, elapsedMs, Environment.NewLine, ls_sql);
+        }
+
+        /// <summary>
+        /// Traces a failed query with the whole exception, so that its type and stack are kept
+        /// along with the SQL.
+        /// </summary>
+        private static void TraceFailure(String action, String ls_sql, Exception ex)
+        {
+            Trace.TraceError("DataGridExt: {0} failed{1}{2}{1}SQL: {3}",
+                action, Environment.NewLine, ex, ls_sql);
         }
 
     }
